During the first-time tutorial the interface can only show which step the player is on. The three steps that ask the rocket to reach a height last longest, and their finer sub-steps go to tracking and nowhere else, so those steps look stalled.

The tutorial context should offer bindable values for the current sub-step, how many sub-steps there are, and the best height as a fraction of the height to reach, plus whether that fraction applies. Without sub-steps both numbers are zero; outside height steps the fraction is zero and does not apply. Tracked progress strings must stay as they are.

The method that picks the tutorial step already works out something finer than the step itself. For the steps that ask the rocket to reach a height it builds a small number, keeps it in a local string called step, and glues it onto the progress string that goes to tracking. After that the number is gone. Nothing bindable carries it, so a view can say which step is active but not that the player is moving through it.

That matters most for exactly these steps. Reaching a height takes repeated launches and upgrades, and during all of that CurrentStep stays the same string. The tracked value shows movement while the player's screen has no way to. The need is therefore less about computing something new than about publishing what is already computed, along with enough context to draw it.

A bare sub-step number is of little use without its total, so I want both. For FTUE_ReachStratosphere the total is fixed: levels 2 to 4 give 1 to 3, hence three sub-steps. For the other two reach steps the number counts bands of 30000 or 100000 units of best height, so the total depends on the distance of the destination and has to be derived from it. Rounding the distance divided by the band size upward gives the number of bands that begin below the goal, which is the highest number the existing formula reaches, leaving aside floating-point rounding right at the boundary.

Sub-steps alone are still coarse. A band of 100000 units can take a while, so I also publish the best height divided by the goal distance, clamped to the range from zero to one. I measure it from the ground and not from the previous goal, because the bands are counted from zero as well; a bar and a counter with different starting points would contradict each other. The consequence is that the second and third reach steps probably open with a bar that is already partly filled, which is honest about the best height.

One alternative is to leave the context alone and let a view parse the tracked string, cutting the digits off something like FTUE_ReachSecondGoal3. That ties the display to a tracking format, still gives no total, and the string is held in a private field anyway. Another is to fold the sub-steps into CurrentStepNumber and MaxStepNumber. The navigation tests expect 3, 6 and 9 from those two, so their meaning has to stay put, and separate values are the compatible route.

Inside the method I replace the string with an integer that is zero when there is no sub-step. The tracking suffix and the published number then come from the same variable and cannot drift apart. Appending a positive integer to a string yields the same digits the explicit conversion yields today, so the tracked values keep their form, which matters because whatever reads them probably depends on the exact text.

Take a best height of 65000 during FTUE_ReachSecondGoal. Today 65000 divided by 30000 truncates to 2, plus one is 3, and the only result is the suffix 3 in tracking. Afterwards the suffix is still 3 and the context also reports sub-step 3. If the goal distance were 100000, the total would be 4, since three and a third bands round up, and the fraction would be 0.65.

For FTUE_ReachStratosphere, take component 1 at level 3. The suffix is 2 now and remains 2, and the view can additionally read 2 of 3. At level 5 there is no suffix today, and I keep that: both sub-step numbers become zero. The fraction is still published in that case, because the rocket has not reached the distance yet and the player still benefits from seeing how close the best height is. That is the reason the goal height is set outside the level check.

The mirror case is a best height that already meets the goal while the step remains active, which the existing condition allows for by leaving the suffix off. There the sub-step numbers are zero and the clamped fraction is exactly one, so a bar reads as full and does not overshoot. Reporting the last sub-step instead would make the display disagree with tracking, and I prefer one rule: no suffix, no sub-step.

Views also need to know when to draw a bar at all. A fraction of zero could serve as the signal, but that mixes "nothing to measure" with "measured and very small". A separate boolean is clearer and matches how the tip popup already has its own show flag. It is true whenever the chosen step has a goal height above zero, and that same check keeps the division away from a zero distance.

Stale values are the main trap. The method can move from a reach step to one without a height, or past the linear tutorial entirely when CurrentStep is cleared. If the new values were assigned only inside the reach branches, the last bar would linger on screen. So the locals start at zero on every call and all four properties are assigned once near the end, whatever branch ran. I place this outside the check for a changed progress string on purpose: the height can rise within a band without altering that string, and the fraction should follow it.

The band sizes and the last stratosphere level are each needed twice now, once for the number and once for the total. I give them names so the two uses cannot be changed separately by accident; the values 30000, 100000 and 4 themselves do not move. The goal distance is held as a double, which the present comparisons suggest is a safe widening, and it serves both the comparison and the fraction.

The properties follow the shape of the ones around them, with a backing property object and a public getter and setter. The tests already read values such as TutorialContext.CurrentStep by path, so the new ones should probably be reachable in the same way. StructureHudContext holds a property of type TutorialContext, which makes the hud the likely place to bind them, but any actual bar or counter is layout work that has to happen there.

Tests should pin the numbers at the borders. In the stratosphere step, levels 2 and 4 should give 1 of 3 and 3 of 3, and level 5 should give zeros while the fraction is still shown. In the second-goal step, best heights just below and exactly at a multiple of 30000 should differ by one sub-step. A best height at the goal should give a fraction of one with no sub-step. Finally, moving on to FTUE_AssignCrew and then out of the tutorial should leave the numbers and the fraction at zero and the flag false.

@@ -46,6 +46,30 @@
         /// </summary>
         private readonly IntProperty maxStepNumberProperty = new IntProperty(ALL_STEPS.Length);
 
+        /// <summary>
+        /// Highest level of component 1 that still counts as a sub-step of FTUE_ReachStratosphere;
+        /// the sub-steps start at level 2.
+        /// </summary>
+        private const int STRATOSPHERE_LAST_SUB_STEP_LEVEL = 4;
+
+        /// <summary>
+        /// Height covered by one sub-step of FTUE_ReachSecondGoal.
+        /// </summary>
+        private const int SECOND_GOAL_BAND_HEIGHT = 30000;
+
+        /// <summary>
+        /// Height covered by one sub-step of FTUE_ReachThirdGoal.
+        /// </summary>
+        private const int THIRD_GOAL_BAND_HEIGHT = 100000;
+
+        private readonly IntProperty currentSubStepNumberProperty = new IntProperty();
+
+        private readonly IntProperty maxSubStepNumberProperty = new IntProperty();
+
+        private readonly BoolProperty showStepProgressProperty = new BoolProperty(false);
+
+        private readonly Property<float> stepProgressProperty = new Property<float>();
+
         private readonly Property<string> postTutorialStepProperty = new Property<string>();
 
         private readonly BoolProperty showPostTutorialStepProperty = new BoolProperty(false);
@@ -218,6 +242,69 @@
 			}
 		}
 
+		/// <summary>
+		/// 1-based sub-step within CurrentStep, the same number that tracking gets as a suffix;
+		/// zero while there is no sub-step.
+		/// </summary>
+		public int CurrentSubStepNumber
+		{
+			get
+			{
+				return this.currentSubStepNumberProperty.Value;
+			}
+			set
+			{
+				this.currentSubStepNumberProperty.Value = value;
+			}
+		}
+
+		/// <summary>
+		/// Number of sub-steps CurrentSubStepNumber counts towards; zero while there is no
+		/// sub-step.
+		/// </summary>
+		public int MaxSubStepNumber
+		{
+			get
+			{
+				return this.maxSubStepNumberProperty.Value;
+			}
+			set
+			{
+				this.maxSubStepNumberProperty.Value = value;
+			}
+		}
+
+		/// <summary>
+		/// True while CurrentStep asks for a height, so that StepProgress has a meaning.
+		/// </summary>
+		public bool ShowStepProgress
+		{
+			get
+			{
+				return this.showStepProgressProperty.Value;
+			}
+			set
+			{
+				this.showStepProgressProperty.Value = value;
+			}
+		}
+
+		/// <summary>
+		/// Best height as a fraction of the height CurrentStep asks for, from 0 to 1 and measured
+		/// from the ground; zero for steps without a height.
+		/// </summary>
+		public float StepProgress
+		{
+			get
+			{
+				return this.stepProgressProperty.Value;
+			}
+			set
+			{
+				this.stepProgressProperty.Value = value;
+			}
+		}
+
 		public string PostTutorialStep
 		{
 			get
@@ -256,11 +343,16 @@
 		/// Chooses CurrentStep from the destination handed over by Update and the first-slot
 		/// rocket, appends a numeric sub-step for the reach steps, and tracks the combined progress
 		/// string when it changes. Destinations other than null, RocketMoney01 and RocketMoney02
-		/// clear CurrentStep, which ends the linear tutorial.
+		/// clear CurrentStep, which ends the linear tutorial. The sub-step and the best height
+		/// relative to the step's goal are also published for display.
 		/// </summary>
 		private void updateStateForDestId(string destId)
 		{
-			string step = null;
+			// These stay zero unless a reach step sets them, which clears the published values of
+			// an earlier step.
+			int subStep = 0;
+			int subStepCount = 0;
+			double goalHeight = 0;
 			// Checks run top-down and the first that holds wins: below height 5 the rocket has to
 			// be started, then component 1 raised past level 1, then the RocketMoney01 distance
 			// reached.
@@ -280,10 +372,13 @@
 					var lvl = rocket.Components[1].Level;
 					// This branch is reached only with level 2 or more, so levels 2 to 4 give
 					// suffixes 1 to 3, and from level 5 on no suffix is added.
-					if (lvl <= 4)
+					if (lvl <= STRATOSPHERE_LAST_SUB_STEP_LEVEL)
 					{
-						step = (lvl - 1).ToString();
+						subStep = (int) (lvl - 1);
+						subStepCount = STRATOSPHERE_LAST_SUB_STEP_LEVEL - 1;
 					}
+					// The height still counts from level 5 on, where there are no sub-steps.
+					goalHeight = Definitions.GetDestinationDefinition("RocketMoney01").Distance;
 					this.CurrentStep = "FTUE_ReachStratosphere";
 				}
 				else
@@ -308,9 +403,11 @@
 					// Sub-step counts 30000-unit bands of the best height: 65000 / 30000 truncates
 					// to 2, plus 1 gives suffix 3. No suffix once the RocketMoney02 distance is
 					// reached.
-					if (maxDist < Definitions.GetDestinationDefinition("RocketMoney02").Distance)
+					goalHeight = Definitions.GetDestinationDefinition("RocketMoney02").Distance;
+					if (maxDist < goalHeight)
 					{
-						step = ((int) (maxDist / 30000) + 1).ToString();
+						subStep = (int) (maxDist / SECOND_GOAL_BAND_HEIGHT) + 1;
+						subStepCount = (int) Math.Ceiling(goalHeight / SECOND_GOAL_BAND_HEIGHT);
 					}
 					this.CurrentStep = "FTUE_ReachSecondGoal";
 				}
@@ -327,9 +424,11 @@
 					var maxDist = rocket.MaxHeightReached;
 					// Same banding with 100000-unit bands, so a best height of 250000 yields
 					// suffix 3.
-					if (maxDist < Definitions.GetDestinationDefinition("RocketMoney03").Distance)
+					goalHeight = Definitions.GetDestinationDefinition("RocketMoney03").Distance;
+					if (maxDist < goalHeight)
 					{
-						step = ((int) (maxDist / 100000) + 1).ToString();
+						subStep = (int) (maxDist / THIRD_GOAL_BAND_HEIGHT) + 1;
+						subStepCount = (int) Math.Ceiling(goalHeight / THIRD_GOAL_BAND_HEIGHT);
 					}
 					this.CurrentStep = "FTUE_ReachThirdGoal";
 				}
@@ -354,9 +453,23 @@
 			// After the tutorial the destination id itself becomes the progress value; during it a
 			// value looks like FTUE_ReachSecondGoal3.
 			string progress = this.CurrentStep ?? destId;
-			if (step != null)
-			{
-				progress += step;
+			if (subStep > 0)
+			{
+				progress += subStep;
+			}
+
+			// Published on every call, because the height can rise without changing the progress
+			// string, and a step without a height has to clear the values.
+			this.CurrentSubStepNumber = subStep;
+			this.MaxSubStepNumber = subStepCount;
+			this.ShowStepProgress = goalHeight > 0;
+			if (goalHeight > 0)
+			{
+				this.StepProgress = Mathf.Clamp01((float) (this.game.SaveData.Slots[0].MaxHeightReached / goalHeight));
+			}
+			else
+			{
+				this.StepProgress = 0f;
 			}
 			
 			if (!progress.Equals(currentState))
